A table can report the IDs of its checked rows, but it offers no way to use those IDs afterwards. When a table is rebuilt and its rows land in a different order, ticks can only be put back by row number, which may now point at someone else. Callers should be able to restore a column's ticks from saved row IDs, and find where a given ID now sits.

GetUIDForAllCheckedEntries hands back row IDs in row order, so a caller can remember a selection in a form that does not depend on where the rows sit. The way back is missing. As the class summary says, the remaining methods read or set checkbox, image and colour state by row and column, and row numbers are only list indices. The friends list already passes these IDs on to its own callers, so the IDs do leave the table; they just cannot be brought back in.

Take a table with rows "A", "B", "C" where only "B" is ticked. The getter gives a list holding "B". If the table is rebuilt as "C", "A", "B", a caller who remembered row 1 ticks "A", which is wrong. With SetCheckBoxesFromUIDs and the saved list, rows 0 and 1 are set to unchecked and row 2 to checked. GetRowFromUID("B") returns 2 on the rebuilt table, and an ID such as "D" that is no longer present returns -1.

I make the restore set every row rather than only adding ticks, so the column ends up matching the list whatever state it was in before. An empty list therefore clears the column, which is what an empty result from the getter should mean. Walking the rows and asking whether each ID is in the list also treats repeated IDs consistently: every row carrying a listed ID is ticked. Looking up one row per saved ID would tick only the first of them. The membership test scans the list for each row, which is fine for tables meant to be read on a screen.

The lookup is a separate method because ticks are not the only thing tied to a row. The add-friends screen colours a cell by row number, and after a rebuild it needs the new number to do that again. Returning -1 for no match follows the value this class already uses for nothing pressed. Since any method taking a Row throws on an index outside the rows, the comment on the lookup tells callers to check for -1 first. IDs that match nothing are simply ignored by the restore, because a friend who has gone from the list is an ordinary case and not a fault. A null list is not catered for; the getter returns an empty one when nothing is checked.

Heading rows have IDs as well; the friends list uses "HEADING". Such a row is set to unchecked unless its ID is in the list, and I still have to check that SetThisCheckBox quietly accepts a cell without a checkbox, as it probably does. Tests should pin down the reordered rebuild, the empty list, an unknown ID, and two rows sharing an ID, where both are ticked and the lookup gives the first. The class summary needs a sentence too, since state is no longer set by row and column alone.

@@ -17,6 +17,8 @@
     /// columns for the row count and lay each row out from them. Each frame, UpdateDisplayContainer
     /// reports which cell was pressed and UpdateDisplayContainerButtons reports the pressed button
     /// index. The remaining methods read or set checkbox, image and colour state by row and column.
+    /// Checkboxes can also be set, and a row's index found, from the row IDs, which unlike the row
+    /// numbers do not depend on the order the rows were added.
     /// Row and column numbers are list indices, so any method taking a Row throws if the index is
     /// outside the rows added.
     /// </summary>
@@ -139,6 +141,35 @@
         }
 
         /// <summary>
+        /// Sets the checkboxes in a column from a list of row IDs, such as one returned earlier by
+        /// GetUIDForAllCheckedEntries. Every row whose ID is in the list is checked and every other
+        /// row is unchecked. IDs that match no row are ignored.
+        /// </summary>
+        public void SetCheckBoxesFromUIDs(int ColumnWithCheckBoxes, List<string> UIDsToCheck)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].SetThisCheckBox(ColumnWithCheckBoxes, UIDsToCheck.Contains(rows[i].UIDForRow));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with this ID, or -1 when no row has it. Check for -1
+        /// before passing the result to a method that takes a Row.
+        /// </summary>
+        public int GetRowFromUID(string UID)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].UIDForRow == UID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the row IDs in row order; the list is empty when nothing is checked or there are
         /// no rows.
         /// </summary>
